The consigned-inspection DAO shares its table with monthly inspection plans, but only the paged list looks at Type "1". The full list returns monthly plans too. Looking up, saving or deleting by ID can reach a monthly plan, so this screen could overwrite or delete one. A request saved without Type set to "1" is stored but never appears in the paged list. Every operation of this DAO should keep to consigned requests only. Saved requests should always be marked as consigned, and monthly plans should never be changed through this DAO.

Consigned requests are kept as SchMonthlyInspectionPlan rows, and the only thing that marks them as consigned is Type "1". Right now only GetConsignIPsWithPage uses that marker, through its filter n=>n.Type=="1". GetConsignIPs calls FindAll with a null predicate, so it returns every row, monthly plans included. GetConsignIP returns whatever db.Find gives back for the ID. SaveConsignIP and DeleteConsignIP look up the ID and then update, insert or delete with no check on Type. The comments in the read methods already admit some of these gaps, so the weakness is plain in the code itself.

The real harm is in the two writes. If a caller passes the ID of a monthly plan to SaveConsignIP, the plan is overwritten with the consigned request's fields. If a caller passes such an ID to DeleteConsignIP, the monthly plan is deleted. The reads are not dangerous, but they mislead. A consigned screen that lists GetConsignIPs shows monthly plans mixed in. GetConsignIP hands back a monthly plan as if it were a request. The last gap is on the save side: SaveConsignIP never sets Type. A request saved with Type left null is stored but never matches the paged filter, so it vanishes from the list the screen actually uses.

I want one named value for the marker instead of the bare "1", and I want every method to use it. I will add a public const string ConsignType = "1" on the class. The paged filter already compares against "1", so switching it to the constant changes nothing there. GetConsignIPs will pass the lambda n => n.Type == ConsignType instead of null. FindAllByPage already takes this kind of lambda as its predicate, so FindAll very probably takes the same expression type, given that it accepts null in that position. A const string inside the expression is inlined as a literal, so the query provider sees the same thing it sees today in the paged call.

For GetConsignIP I keep the plain Find by key and check Type afterwards. If the row is missing or its Type is not ConsignType, the method returns null, as if no such request existed. Callers already treat null as "not found", and the tests rely on that after a delete. This is the least surprising answer for a monthly plan's ID on a consigned screen. Throwing there would turn an ordinary lookup into an error path.

SaveConsignIP needs two things. First, it must refuse to touch a row that exists but is not consigned. Returning silently would let the caller believe the save succeeded, so I throw InvalidOperationException, which comes from System and is already imported. The message names the ID and says it belongs to a monthly plan. Second, once the check passes, it stamps plan.Type = ConsignType before updating or inserting. Every saved request then shows in the paged list, whatever the caller left in Type. I place the stamp after the check, so the caller's object is not changed when the save is refused. I also keep the single existing lookup, and no longer call Find only for the null test. I note the new exception in the method's XML comment.

For DeleteConsignIP I considered throwing on a monthly plan's ID, to match the save. But delete already does nothing quietly for an unknown ID. Treating a monthly plan's ID as "no such request" fits that behaviour and matches GetConsignIP returning null. So the condition becomes existing != null && existing.Type == ConsignType. The found entity is passed to Delete directly, instead of calling Find a second time as the current code does.

Two examples. First, a caller saves { ID = "C-7", CarModel = "CRH" } with Type unset. Today it is inserted with Type null, GetConsignIP("C-7") returns it, and GetConsignIPsWithPage never lists it. After the change it is inserted with Type "1" and appears in the paged list and in GetConsignIPs. Second, take a monthly plan row "M-3" with any Type other than "1". Today SaveConsignIP with ID "M-3" updates it, DeleteConsignIP("M-3") removes it, and GetConsignIP("M-3") returns it. After the change the save throws InvalidOperationException, the delete leaves the row in place, and the lookup returns null.

The current callers keep working. The example program and the tests already save with Type = "1", so the stamp changes nothing for them. The update of the same ID with CarModel "C" still passes the check, because the stored row has Type "1". GetConsignIP still returns CarModel "C", the delete still removes the row, and the lookup afterwards is null. The test counts p.Type == "1" over GetConsignIPs, and that count stays the same when the list is already filtered.

The comments must follow the code. The file header says the two kinds of row are set apart "only by Type "1" in the paged list". The in-method comments say no Type filter is applied, that the ID lookup does not check Type, and that SaveConsignIP does not set the value. All of these become false, so I rewrite each one to describe the new rule. The note about Device not being among the related names stays, because that part does not change.

A test should cover four cases. Save with Type null and check that the request appears in the paged list with Type "1". Insert a row with a different Type, then check that GetConsignIP returns null for it and that DeleteConsignIP leaves it in place. Check that SaveConsignIP on that row's ID throws InvalidOperationException without changing the stored row. Finally, check that GetConsignIPs returns no row whose Type differs from "1".

@@ -1,8 +1,9 @@
 /*
  * Handles consigned inspection requests, which are stored as SchMonthlyInspectionPlan rows and are
- * set apart from monthly plans only by Type "1" in the paged list. Each method uses a fresh
- * PortalContext. Save and delete repeat the look-up-then-act steps of the plan DAO, so a request
- * saved here and a plan saved there end up in the same entity set.
+ * set apart from monthly plans by Type "1". Every read, save and delete here keeps to that Type:
+ * monthly plans are neither listed, returned, overwritten nor deleted through this DAO. Each method
+ * uses a fresh PortalContext. Save and delete repeat the look-up-then-act steps of the plan DAO, so
+ * a request saved here and a plan saved there end up in the same entity set.
  */
 using HMQ.Contract;
 using Schedule.Contract;
@@ -16,6 +17,11 @@
     public class SchConsignInspectDao
     {
         /// <summary>
+        /// 委托检验在SchMonthlyInspectionPlan中的Type值
+        /// </summary>
+        public const string ConsignType = "1";
+
+        /// <summary>
         /// 获得所有的检验计划
         /// </summary>
         /// <returns></returns>
@@ -23,9 +29,8 @@
         {
             using (PortalContext db = new PortalContext())
             {
-                // No Type filter is applied, so monthly plans come back too, and Device is not
-                // among the related names passed.
-                return db.FindAll<SchMonthlyInspectionPlan>(null, "Maker,Publisher,Level_1_Reviewer");
+                // Only consigned requests are returned; Device is not among the related names passed.
+                return db.FindAll<SchMonthlyInspectionPlan>(n => n.Type == ConsignType, "Maker,Publisher,Level_1_Reviewer");
             }
         }
 
@@ -38,9 +43,9 @@
         {
             using (PortalContext db = new PortalContext())
             {
-                // The ID lookup does not check Type, so a monthly plan's ID also returns a result
-                // here.
-                return db.Find<SchMonthlyInspectionPlan>(ID);
+                // A monthly plan's ID gives null here, as if no such request existed.
+                SchMonthlyInspectionPlan plan = db.Find<SchMonthlyInspectionPlan>(ID);
+                return plan != null && plan.Type == ConsignType ? plan : null;
             }
         }
 
@@ -54,9 +59,8 @@
         {
             using (PortalContext db = new PortalContext())
             {
-                // A request only shows here if it was saved with Type "1", and SaveConsignIP does
-                // not set that value.
-                return db.FindAllByPage<SchMonthlyInspectionPlan, string>(n=>n.Type=="1", p => p.ID, total, page, "Maker,Publisher,Level_1_Reviewer");
+                // SaveConsignIP stamps ConsignType on every request, so all of them show here.
+                return db.FindAllByPage<SchMonthlyInspectionPlan, string>(n=>n.Type==ConsignType, p => p.ID, total, page, "Maker,Publisher,Level_1_Reviewer");
             }
         }
 
@@ -64,11 +68,18 @@
         /// 保存委托检验
         /// </summary>
         /// <param name="plan"></param>
+        /// <exception cref="InvalidOperationException">plan.ID 属于月度检验计划而非委托检验</exception>
         public void SaveConsignIP(SchMonthlyInspectionPlan plan)
         {
             using (PortalContext db = new PortalContext())
             {
-                if (db.Find<SchMonthlyInspectionPlan>(plan.ID) != null)
+                SchMonthlyInspectionPlan existing = db.Find<SchMonthlyInspectionPlan>(plan.ID);
+                if (existing != null && existing.Type != ConsignType)
+                {
+                    throw new InvalidOperationException("ID " + plan.ID + " belongs to a monthly inspection plan, not a consigned inspection.");
+                }
+                plan.Type = ConsignType;
+                if (existing != null)
                 {
                     db.Update<SchMonthlyInspectionPlan>(plan, true);
                 }
@@ -83,9 +94,11 @@
         {
             using (PortalContext db = new PortalContext())
             {
-                if (db.Find<SchMonthlyInspectionPlan>(id) != null)
+                // Only consigned requests are deleted; a monthly plan's ID is left alone.
+                SchMonthlyInspectionPlan existing = db.Find<SchMonthlyInspectionPlan>(id);
+                if (existing != null && existing.Type == ConsignType)
                 {
-                    db.Delete<SchMonthlyInspectionPlan>(db.Find<SchMonthlyInspectionPlan>(id), true);
+                    db.Delete<SchMonthlyInspectionPlan>(existing, true);
                 }
             }
         }
